Team position queries handle court lines unevenly. GetPlayersForAttack can return everyone or only front-line attackers, and its vrpOnlySecondLine flag actually drops the second line, so back-row attackers cannot be requested. GetCurrentPositionNames and GetPlayersWithPosition cannot be narrowed to a line at all. GetPlayersFromSecondLine offers no way to leave out given players or the libero, although GetFrontPlayers does. Formation and attack logic should be able to ask each of these for the front line, the second line or both, with matching exclusions for either line. Existing calls must keep returning what they return today.

The query helpers on the team position base all answer some form of "which players fit this description", and the court line is part of many such descriptions. Today each helper treats the line differently. One has a boolean, one is fixed to the front, one is fixed to the second line, and two ignore the line entirely.

The attack query is the most awkward. Its condition skips a player when vrpOnlySecondLine is true and IsPlayerFromSecondLine returns true for that player. So true means "without the second line", the opposite of what the parameter name suggests. The existing summary describes the behaviour correctly, but a reader of a call site sees only the name. More importantly, with one boolean there are two answers, everyone or front only, and the third useful one, back-row attackers, has no spelling.

Flipping the boolean to match its name would be the tempting small fix, and I reject it. Any caller passing true today receives front-line attackers, and it probably relies on that whatever the name says. A silent inversion would send the wrong players to strike. The parameter also has to keep its name, since a caller may pass it by name. I keep its meaning, say plainly in its summary that true asks for the front line, and offer a clearer way beside it.

That clearer way is a small three-valued choice, En_PlayerLineFilter, with Any, Front and Second. A second boolean would allow a contradictory combination, both lines excluded, and would make calls harder to read. Three named values cover exactly the cases that make sense. I declare it next to the class because it exists only to serve these queries, and Any comes first so that it is also the default value of the type.

The decision itself belongs in one place, IsPlayerInLine. Front is the negation of IsPlayerFromSecondLine, Second is its direct result, and everything else accepts the player. Any returns without calling IsPlayerFromSecondLine, which matters: the attack query with its flag off short-circuits before that lookup today, and the position queries never make it. Each formation supplies its own lookup, so an unfiltered query should not start depending on it.

For attack I add an overload taking the line instead of another optional parameter. A call could otherwise pass both the boolean and the line and disagree with itself. The boolean form forwards Front for true and Any for false. A call with only two arguments still binds to the boolean form, because the line is required in the new one, and a bool never converts to the enum, so there is no ambiguity.

Take an array holding a front-line hitter H1, a second-line hitter H2, a front-line setter S and a null slot, with no excluded player. Under the present condition the flag off gives H1 and H2, since hitters qualify and setters do not. The flag on gives H1 alone. There is no argument that gives H2 alone. With the new overload, Any gives H1 and H2, Front gives H1, and Second gives H2. The boolean form still gives the same two answers as before.

GetCurrentPositionNames and GetPlayersWithPosition take the line as a trailing optional argument defaulting to Any. That follows the optional parameters GetFrontPlayers already uses, and there is no older flag here to conflict with. In GetPlayersWithPosition I test the line after the nominal position, so the lookup runs only for players who already match. Slot order is kept in both, and duplicates stay in the list of names.

Suppose the playing slots hold a front-line MIDDLE called M1, a second-line MIDDLE called M2 and a second-line LIBERO. GetPlayersWithPosition for MIDDLE gives M1 and M2 today, and a caller wanting the one at the net has to filter the result itself. With the new argument, Front gives M1, Second gives M2, and leaving it out still gives both. GetCurrentPositionNames for Second gives MIDDLE and LIBERO in slot order.

The two line-specific helpers differ in what they can leave out. GetFrontPlayers accepts an exclusion list and a libero switch, while GetPlayersFromSecondLine takes nothing. I move the front helper's loop into GetPlayersFromLine, which takes the line, the exclusion list and the libero switch, and let both named helpers forward to it. Copying the exclusion checks into the second-line loop would also work, but it would leave two nearly identical loops to keep in step.

The libero defaults must differ between the two. The front helper drops the libero unless told otherwise, and that remains. The second-line helper returns the libero today, so its switch defaults to false. In the same example, GetPlayersFromSecondLine with no arguments gives M2 and the LIBERO as now. Excluding M2 leaves the LIBERO, and asking for no libero leaves M2.

One dependency deserves attention. The second-line helper now passes its exclusion list, null by default, to TeamPositionController.IsPlayerOnExcludedList, which it does not call at present. GetFrontPlayers already passes null there whenever its defaults are used, so that function presumably treats null as an empty list. I still want to confirm that, because the unchanged default result of the second-line helper rests on it.

Ordinary calls to the changed methods keep compiling, since every new parameter is optional or sits on a separate overload. The exception would be code that assigns GetCurrentPositionNames, GetPlayersWithPosition or GetPlayersFromSecondLine to a delegate, because optional arguments do not take part in that conversion. Such use is unlikely for helpers like these, but it is worth a search. The formation classes override the abstract members and call the zone helpers, none of which change shape here.

Tests should use a stub formation with a fixed set of second-line players and a null slot. They should pin the boolean attack form for both values, then all three line values on the overload, including that vrpExcluded is still honoured with Second. They should check that omitting the line gives the full result and makes no call to IsPlayerFromSecondLine. Finally they should fix the differing libero defaults and show that an exclusion list works the same way for either line.

@@ -4,10 +4,31 @@
  * can cache arrays in the protected properties, which both reset methods set back to null. Shared
  * helpers build zones mirrored by the team's side of the court and pick jittered points inside
  * them. Query helpers filter the team's currently playing players by nominal position, line and
- * priority.
+ * priority; those that take an En_PlayerLineFilter can be narrowed to the front or the second
+ * line.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Court line a player query is narrowed to. The line is decided by IsPlayerFromSecondLine of the
+/// current formation, not by the player's nominal position.
+/// </summary>
+public enum En_PlayerLineFilter
+{
+    /// <summary>
+    /// Both lines; the formation is not asked at all.
+    /// </summary>
+    Any,
+    /// <summary>
+    /// Only players that are not from the second line.
+    /// </summary>
+    Front,
+    /// <summary>
+    /// Only players from the second line.
+    /// </summary>
+    Second
+}
 
 public abstract class TeamPositionBase
 {
@@ -217,19 +238,44 @@
     }
 
     /// <summary>
-    /// Keeps players whose strike priority is MEDIUM or BEST, which means hitters plus any nominal
-    /// position other than libero and setter. It skips null slots and vrpExcluded. When
-    /// vrpOnlySecondLine is true, players for whom IsPlayerFromSecondLine is true are also skipped.
+    /// Tells whether the player belongs to the asked line. Any accepts everyone without calling
+    /// IsPlayerFromSecondLine. The player must not be null.
+    /// </summary>
+    protected bool IsPlayerInLine(PlayerScript vrpPlayer, En_PlayerLineFilter vrpLine)
+    {
+        switch (vrpLine)
+        {
+            case En_PlayerLineFilter.Front: return !IsPlayerFromSecondLine(vrpPlayer);
+            case En_PlayerLineFilter.Second: return IsPlayerFromSecondLine(vrpPlayer);
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Picks attackers from both lines, or only from the front line when vrpOnlySecondLine is true:
+    /// despite its name the flag skips second-line players. Use the overload with
+    /// En_PlayerLineFilter to get second-line attackers.
     /// </summary>
     public List<PlayerScript> GetPlayersForAttack(PlayerScript[] vrpPlayers, PlayerScript vrpExcluded,
         bool vrpOnlySecondLine = false)
     {
+        return GetPlayersForAttack(vrpPlayers, vrpExcluded,
+            vrpOnlySecondLine ? En_PlayerLineFilter.Front : En_PlayerLineFilter.Any);
+    }
+
+    /// <summary>
+    /// Keeps players whose strike priority is MEDIUM or BEST, which means hitters plus any nominal
+    /// position other than libero and setter. It skips null slots, vrpExcluded and players outside
+    /// vrpLine.
+    /// </summary>
+    public List<PlayerScript> GetPlayersForAttack(PlayerScript[] vrpPlayers, PlayerScript vrpExcluded,
+        En_PlayerLineFilter vrpLine)
+    {
         List<PlayerScript> vloContacted = new List<PlayerScript>(6);
 
         foreach (PlayerScript vlpPlayer in vrpPlayers)
         {
-            if (vlpPlayer == null || vlpPlayer == vrpExcluded || (vrpOnlySecondLine &&
-                IsPlayerFromSecondLine(vlpPlayer)))
+            if (vlpPlayer == null || vlpPlayer == vrpExcluded || !IsPlayerInLine(vlpPlayer, vrpLine))
                 continue;
 
             En_PlayerReceivePriority vlpPriority = GetPriorityForPlayer(vlpPlayer, En_PlayStageType.Strike);
@@ -243,36 +289,40 @@
 
     /// <summary>
     /// Returns nominal positions in slot order with duplicates kept, so the list can be shorter
-    /// than the slot array.
-    /// </summary>
-    public List<En_PlayerPositionName> GetCurrentPositionNames()
+    /// than the slot array. Players outside vrpLine are left out; by default both lines count.
+    /// </summary>
+    public List<En_PlayerPositionName> GetCurrentPositionNames(
+        En_PlayerLineFilter vrpLine = En_PlayerLineFilter.Any)
     {
         List<En_PlayerPositionName> vloPositionNames = new List<En_PlayerPositionName>(6);
 
         // Null slots are skipped here, as in the other loops.
         foreach (PlayerScript vlpPlayer in Pr_Team.Pr_CurrentlyPlayingPlayers)
         {
+            if (vlpPlayer == null || !IsPlayerInLine(vlpPlayer, vrpLine))
+                continue;
+            vloPositionNames.Add(vlpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition);
+        }
+
+        return vloPositionNames;
+    }
+
+    /// <summary>
+    /// Compares nominal position, not the player's current spot on court, and returns matches in
+    /// slot order. vrpLine narrows the matches to one line, for example to the middle player
+    /// currently at the net; by default both lines count.
+    /// </summary>
+    public List<PlayerScript> GetPlayersWithPosition(En_PlayerPositionName vrpPosition,
+        En_PlayerLineFilter vrpLine = En_PlayerLineFilter.Any)
+    {
+        List<PlayerScript> vloPlayers = new List<PlayerScript>(6);
+
+        foreach (PlayerScript vlpPlayer in Pr_Team.Pr_CurrentlyPlayingPlayers)
+        {
             if (vlpPlayer == null)
                 continue;
-            vloPositionNames.Add(vlpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition);
-        }
-
-        return vloPositionNames;
-    }
-
-    /// <summary>
-    /// Compares nominal position, not the player's current spot on court, and returns matches in
-    /// slot order.
-    /// </summary>
-    public List<PlayerScript> GetPlayersWithPosition(En_PlayerPositionName vrpPosition)
-    {
-        List<PlayerScript> vloPlayers = new List<PlayerScript>(6);
-
-        foreach (PlayerScript vlpPlayer in Pr_Team.Pr_CurrentlyPlayingPlayers)
-        {
-            if (vlpPlayer == null)
-                continue;
-            if (vlpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == vrpPosition)
+            if (vlpPlayer.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == vrpPosition &&
+                IsPlayerInLine(vlpPlayer, vrpLine))
             {
                 vloPlayers.Add(vlpPlayer);
             }
@@ -298,11 +348,21 @@
     public List<PlayerScript> GetFrontPlayers(List<PlayerScript> vrpExcludedPlayers = null,
         bool vrpExcludeLibero = true)
     {
+        return GetPlayersFromLine(En_PlayerLineFilter.Front, vrpExcludedPlayers, vrpExcludeLibero);
+    }
+
+    /// <summary>
+    /// Returns the playing players of the asked line in slot order, skipping null slots and players
+    /// on vrpExcludedPlayers. A libero is kept unless vrpExcludeLibero is true.
+    /// </summary>
+    public List<PlayerScript> GetPlayersFromLine(En_PlayerLineFilter vrpLine,
+        List<PlayerScript> vrpExcludedPlayers = null, bool vrpExcludeLibero = false)
+    {
         List<PlayerScript> vloPlayers = new List<PlayerScript>(6);
 
         foreach (PlayerScript vlpPlayer in Pr_Team.Pr_CurrentlyPlayingPlayers)
         {
-            if (vlpPlayer == null || IsPlayerFromSecondLine(vlpPlayer))
+            if (vlpPlayer == null || !IsPlayerInLine(vlpPlayer, vrpLine))
                 continue;
             if (TeamPositionController.IsPlayerOnExcludedList(vlpPlayer, vrpExcludedPlayers))
                 continue;
@@ -315,24 +375,14 @@
     }
 
     /// <summary>
-    /// Returns second-line players in slot order, skipping null slots.
-    /// </summary>
-    public List<PlayerScript> GetPlayersFromSecondLine()
-    {
-        List<PlayerScript> vloPlayers = new List<PlayerScript>();
-
-        foreach (PlayerScript vlpPlayer in Pr_Team.Pr_CurrentlyPlayingPlayers)
-        {
-            if (vlpPlayer == null)
-                continue;
-            //Szukajac playere z 2 line 
-            if (IsPlayerFromSecondLine(vlpPlayer))
-            {
-                vloPlayers.Add(vlpPlayer);
-            }
-        }
-
-        return vloPlayers;
+    /// Returns second-line players in slot order, skipping null slots and players on
+    /// vrpExcludedPlayers. Unlike GetFrontPlayers it keeps a libero by default, because the second
+    /// line is where a libero plays.
+    /// </summary>
+    public List<PlayerScript> GetPlayersFromSecondLine(List<PlayerScript> vrpExcludedPlayers = null,
+        bool vrpExcludeLibero = false)
+    {
+        return GetPlayersFromLine(En_PlayerLineFilter.Second, vrpExcludedPlayers, vrpExcludeLibero);
     }
 
     /// <summary>
